A configuration only counts as invalid today when Host, IKey or SKey is empty. Values that are filled in but can never work still pass: a host pasted with "https://", a port or a trailing slash, or a key copied with a stray space or line break. The problem then shows up only later, as a failed call to the service, with nothing pointing back at the setting. We want a check that lists every problem with these values in plain words. Existing emptiness checks must keep behaving exactly as they do now.

Right now the only validation the class offers is `IsValid(out string missing)`. It tests Host, IKey and SKey with `string.IsNullOrEmpty`, in that order. It hands back the name of the first empty one and returns true when all three are filled in. Anything non-empty counts as good. The values end up unchanged in the client: where a configuration is turned into a client, `host`, `ikey` and `skey` go straight into the `Authentication` constructor. A badly entered setting therefore survives validation and only fails once a request is made.

There are two common ways these values go wrong. The host is copied as a URL, with a scheme, a port or a trailing path. The ikey or skey is copied with surrounding whitespace or a line break. Both are non-empty, so `IsValid` reports them as fine.

I could tighten `IsValid` itself, but that changes what callers get today. Its contract says it names the first empty field, and a caller showing "X is missing" would then give a misleading message for a host that is present but malformed. I could also clean the values up in the setters. That would quietly change what is stored under the "Host", "IKey" and "SKey" registry values, and it would hide mistakes instead of reporting them. So I leave `IsValid` and the setters as they are. I add a separate public `Validate()` that returns an `IList<string>` describing every problem it finds, and the list is empty when the configuration is usable. Returning all the problems, not just the first, lets a settings screen show everything wrong in one pass.

For the host, the checks run in a set order and only the first that applies is reported, so one bad value produces one clear message:
- an empty host gives "Host is not set.";
- a host whose trimmed form differs from itself gives a whitespace message;
- a host containing "://" gives a scheme message;
- otherwise the standard `Uri.CheckHostName` decides, and `UriHostNameType.Unknown` gives "Host "…" is not a valid host name."

`Uri.CheckHostName` is the right tool here. It accepts DNS names and IPv4 and IPv6 literals and rejects ports, paths and embedded spaces. That avoids writing my own host grammar. Echoing the host back in the message is fine because it is not secret.

The keys are handled by a private static helper, `CheckKey`, used for both IKey and SKey. It reports "is not set." for an empty value, or a single message if any character is whitespace or a control character. A key never legitimately contains either, so flagging them catches the copy-paste case. The messages name only the field ("IKey", "SKey"), never the value. The skey is stored protected, and a validation message must not leak it. The field names are the same strings `IsValid` already uses, so both checks speak the same vocabulary.

`Validate` needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that import comes in. It only reads properties and never assigns them, so it works the same on a read-only configuration and never triggers `SetOrThrowIfReadOnly`. The setters, `Clone`, `failPolicy` and `agentString` are untouched. I add a short doc comment on `host` stating that it is the bare host name, and a sentence on `IsValid` saying that it checks only emptiness and pointing to `Validate`. The `Configuration` subclass probably wants to call `Validate` before saving; that belongs in the GUI, not in this class.

Two examples. Take host "https://api-1.example.com" with ikey "ABC" and skey "k". Today `IsValid` returns true with missing null, and it still will. `Validate` returns exactly one entry, "Host must not include a scheme such as https://.". Now take host "api-1.example.com:443" with ikey "ABC " and an empty skey. `IsValid` returns false with missing "SKey", as before. `Validate` returns three entries:
- "Host "api-1.example.com:443" is not a valid host name.";
- "IKey contains whitespace or control characters.";
- "SKey is not set.".

A fully filled configuration such as host "api-1.example.com" with clean keys gives an empty list.

Tests should pin down several things:
- every host rule fires alone, in the stated order (empty, surrounding whitespace, scheme, invalid name);
- IPv4 and IPv6 literals and plain names such as "localhost" are accepted;
- a key with an embedded tab or newline is flagged once, not once per character;
- the skey value never appears in any message;
- `Validate` does not throw on a read-only instance;
- `IsValid` keeps returning the same results for the same inputs.

Whether `Uri.CheckHostName` accepts underscores in host labels still has to be checked, since a host of that shape would be rejected here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DuoUtil.Serialization.Registry;
 
 namespace Duo {
@@ -14,6 +15,9 @@
         }
 
         private string property_host;
+        /// <summary>
+        /// The API host name alone, with no scheme, port or path.
+        /// </summary>
         [DataMemberString(ValueName = "Host")]
         public string host {
             get { return property_host; }
@@ -66,14 +70,49 @@
 
         /// <summary>
         /// False with the name of the first of Host, IKey and SKey that is empty.
+        /// Only emptiness is checked; Validate also reports values that are set but unusable.
         /// </summary>
         public bool IsValid(out string missing) {
             missing = string.IsNullOrEmpty(host) ? "Host" : string.IsNullOrEmpty(ikey) ? "IKey" : string.IsNullOrEmpty(skey) ? "SKey" : null;
             return missing == null;
         }
 
+        /// <summary>
+        /// Every problem with Host, IKey and SKey, in that order, at most one per value.
+        /// Empty when the configuration can be used to reach the service. Key values are
+        /// never included in the messages.
+        /// </summary>
+        public IList<string> Validate() {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(host)) {
+                problems.Add("Host is not set.");
+            } else if (host.Trim() != host) {
+                problems.Add("Host has leading or trailing whitespace.");
+            } else if (host.Contains("://")) {
+                problems.Add("Host must not include a scheme such as https://.");
+            } else if (Uri.CheckHostName(host) == UriHostNameType.Unknown) {
+                problems.Add(string.Format("Host \"{0}\" is not a valid host name.", host));
+            }
+            CheckKey(problems, "IKey", ikey);
+            CheckKey(problems, "SKey", skey);
+            return problems;
+        }
+
         public static string CreateAgentStringProductVersion(string product) {
             return string.Format("{0}/{1}", product, typeof(ClientBaseConfiguration).Assembly.GetName().Version);
         }
+
+        private static void CheckKey(List<string> problems, string name, string value) {
+            if (string.IsNullOrEmpty(value)) {
+                problems.Add(string.Format("{0} is not set.", name));
+                return;
+            }
+            foreach (char c in value) {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) {
+                    problems.Add(string.Format("{0} contains whitespace or control characters.", name));
+                    return;
+                }
+            }
+        }
     }
 }
